When reading a session client from a stream fails partway, all a caller learns is that parsing failed. The fields before the failing one already hold new values, the rest hold whatever was there before, and nothing tells the two apart. Code that wants to use or report a partly read client has to guess. Let callers ask, for each of the four fields, whether the latest parse read it in full. Before any parse the answer is no for every field, and asking about a position outside the structure is an error. Parsing results and rethrown exceptions stay as they are.

ParseBinaryStream reads four things in a fixed order: the client info, the type, the timeout and the gone flag. Each one goes straight into its field as it is read. If all four succeed, Parsed becomes Complete. If any step throws, the catch block sets Parsed to Failed and rethrows. The comment there already admits the consequence: fields read before the failing step keep their newly read values.

So a failed instance is a mixture, and Parsed is too coarse to describe it. Take a stream that ends right after the timeout. The first three reads succeed and the last throws, so Parsed is Failed while client, type and timeout are fresh. Now take one that ends right after the client info. The enum read throws, Parsed is again Failed, but only client is fresh. The two outcomes look identical from outside, although a timeout is trustworthy in the first and stale in the second.

One answer would be to read into locals and assign the fields only when everything has succeeded. That removes the mixture, but it also throws away values that a failed parse leaves in place today, and some caller may depend on them. I would rather keep the present outcome and make it describable. Adding more values to ParsedStatus is no better, because that type is probably shared by every other parsed structure, and positions within this one have no business there.

Because the reads are strictly sequential, a single integer is enough to describe progress: the number of fields completed so far. I reset it to 0 before the try and advance it after each successful read. With the stream that ends after the timeout it stops at 3, so WasRead answers true for positions 0, 1 and 2 and false for 3. With the stream that ends after the client info it stops at 1, so only position 0 is true. A complete parse leaves it at 4 and every position is true.

Callers should not have to remember bare numbers, so the four positions get named constants next to TypeId, and the parse advances the counter in terms of the same constants. That keeps the reading order and the question in one vocabulary. I make the query a method and not a property, since the properties of this class stand for fields of the structure and something elsewhere may walk them as such; that would need checking, and a method avoids the question.

Where the counter moves matters. UnPack takes the field as an out argument, so a read that throws midway may or may not have touched it. Advancing only after the call returns means the field that failed is never reported as read, whatever state it was left in. The reset matters just as much: an instance parsed successfully and then parsed again from a broken stream must not keep answering from the first run. Placing the reset ahead of the try means even a failure on the very first read leaves the count at 0.

A position outside 0 to 3 is a mistake in the calling code, and answering false would disguise it as an unread field, so WasRead throws ArgumentOutOfRangeException for it. Values assigned by hand are not counted either, because the question concerns the stream only, and the doc comment says so. The status values, the order of reads and the bare rethrow are untouched. A SessionInfo takes a whole array of these clients, and it goes on using them exactly as it does now.

Tests should cut a valid stream at each field boundary and check all four answers along with Parsed being Failed and the exception still coming out. A full stream should give four times true. Beyond that I want a fresh instance answering false throughout, a good parse followed by a failing one on the same instance, and positions -1 and 4 being rejected. The comment in the catch block and the description at the top of the file should mention the new query, as that is where a reader looks for what a failed parse leaves behind.

@@ -2,8 +2,9 @@
  * Describes one client within a session: its client info, client kind, a timeout value and a flag
  * for being temporarily gone, under a fixed type id. Data comes in through ParseBinaryStream,
  * which fills the four fields from a reader in index order and records in Parsed whether parsing
- * finished or failed. Equality is field by field, the == and != operators defer to Equals, and
- * every instance has the same hash code.
+ * finished or failed, while WasRead tells which fields the latest parse got through. Equality is
+ * field by field over those four, the == and != operators defer to Equals, and every instance has
+ * the same hash code.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         //TypeId for this type:
         public const ushort TypeId = 0xFF05;
 
+        //Positions of the fields in the structure, in the order they are read:
+        public const int ClientIndex = 0;
+        public const int TypeIndex = 1;
+        public const int TimeoutIndex = 2;
+        public const int TemporaryGoneIndex = 3;
+
         #region Members
         private ClientInfo client;
 
@@ -26,6 +33,10 @@
         private Brimeto.Types.TU32 timeout;
 
         private Brimeto.Types.TBool temporaryGone;
+
+        // How many fields, counted from index 0, the latest ParseBinaryStream call has read in
+        // full. It describes the parse and is not part of the structure itself.
+        private int fieldsRead;
         #endregion
 
         /// <summary>
@@ -139,24 +150,44 @@
 		#endregion
 
         #region Serialization
+        /// <summary>
+        /// Tells whether the latest ParseBinaryStream call read the field at the given index in
+        /// full. Before any parse this is false for every field. Values set through the
+        /// constructor or the properties do not count as read.
+        /// </summary>
+        public bool WasRead(int index)
+        {
+            if (index < ClientIndex || index > TemporaryGoneIndex)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index < this.fieldsRead;
+        }
+
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Forget the progress of an earlier parse of the same instance.
+            this.fieldsRead = 0;
             try
             {
                 // Each step reads the next field from the stream, so the order client, type,
-                // timeout, gone flag has to match the order the data was written in.
+                // timeout, gone flag has to match the order the data was written in. A field
+                // counts as read only once its step has returned.
                 Brimeto.Types.Globals.UnPack(reader, out client);
+                this.fieldsRead = ClientIndex + 1;
                 // The type is read through the generic enum reader and cast back to
                 // SessionClientType.
                 this.type = (SessionClientType)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<SessionClientType>(reader);
+                this.fieldsRead = TypeIndex + 1;
                 Brimeto.Types.Globals.UnPack(reader, out timeout);
+                this.fieldsRead = TimeoutIndex + 1;
                 Brimeto.Types.Globals.UnPack(reader, out temporaryGone);
+                this.fieldsRead = TemporaryGoneIndex + 1;
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Marks the failure before rethrowing, so callers see Failed; fields read before
-                // the failing step keep their newly read values.
+                // the failing step keep their newly read values, and WasRead tells which they are.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
